Imported KMZ texts can sit wrongly in the drawing. Overlay names keep the rotation the parser gives, although the drawing's grid is turned against true east away from the central meridian, so long names drift off the feature they follow. In a drawing with a geographic coordinate system, heights meant as metres are written as plain drawing units, which makes the texts enormous. Overlay names should follow their ground direction in the drawing, and in geographic drawings all texts should have their real ground size. Point labels keep their rotation, and heights in projected drawings stay as they are.

The importer treats the position of a text and its shape differently. The position goes through ToDrawing, so it respects the drawing's coordinate system. The rotation is copied straight from RotationRadians, and the height is SuggestedHeightMeters times the scale, never less than 0.01. Neither of those two values knows anything about the coordinate system, even though both describe something on the ground.

For rotation, the missing piece is the angle between true east and the grid's X axis. In a Transverse Mercator drawing that angle is zero on the central meridian and grows with distance from it and with latitude. The parser works from a path alone, so it has no drawing to consult and cannot have allowed for this. The importer is the first place where the ground direction and the coordinate system are both at hand, so the correction belongs here.

Take an overlay name with rotation 0 at longitude 31.5, latitude 39, in a drawing whose central meridian is 30. Today the DBText gets rotation 0. The parallel at that place actually climbs by roughly 1.5 degrees times the sine of 39 degrees, which is about 0.94 degrees or 0.0165 radians. Over a text 200 units long, the far end is off by more than three units. With the new lines the rotation comes out near 0.0165, and the mirrored point at longitude 28.5 gets about -0.0165.

For height, the trouble is the geographic case, which the importer accepts alongside Transverse Mercator. There the drawing coordinates are probably degrees, so a suggested height of 2.5 with scale 1 becomes a text 2.5 degrees tall. Lowering the scale does not rescue it, because the floor of 0.01 is also in drawing units, and a hundredth of a degree of latitude is more than a kilometre. The floor has to be understood in metres and converted together with the height.

I could write the textbook convergence formula for the rotation and a separate degrees-per-metre rule for the height. That would put projection mathematics in the importer beside the mathematics TransverseMercator already owns, and the two could disagree. I prefer to measure instead: lay a short line on the ground through the item's place, project both ends with ToDrawing, and read the direction and length of the result. Whatever ToDrawing does to positions, the text then follows.

The line is 50 metres long and centred on the item. Centring matters because a parallel is curved in the grid, and taking equal steps to both sides cancels the leading part of that curvature. Fifty metres is long enough that the rounding of coordinates in the millions is negligible in the angle, and short enough that the direction is local. Only the difference of the two ends is used, so false easting and northing drop out.

Turning metres into degrees of latitude and longitude needs the two radii of curvature, which follow from the semi-major axis and the inverse flattening. I take them from the definition's own ellipsoid, so the measurement agrees with the projection. A sphere is commonly described with an inverse flattening of 0, and dividing by that would spoil everything, so a non-positive value is taken as no flattening at all.

Measuring along the text's own direction, and not only along east, matters in geographic drawings. A degree of longitude at latitude 39 is about 86.6 kilometres while a degree of latitude is about 111 kilometres. A name running at 45 degrees on the ground therefore appears at about 38 degrees in the drawing. Adding one fixed angle for the place could not express that, whereas projecting the baseline gives it directly. A name with rotation 0 stays at 0 there, since both ends of its line share a latitude.

The height factor comes from a second line at right angles to the baseline. For the 2.5 metre text at latitude 39 with rotation 0, the factor is about one over 111,000, so the height becomes roughly 0.0000225 degrees. The letters are still drawn with their normal proportions in degree space, so their width on the ground is somewhat narrow away from the equator. I leave that alone, because a width factor is a matter of appearance and the wrong size is the actual fault.

In projected drawings I keep the height factor at exactly 1. The measured length would also carry the grid's scale distortion, so every 2.5 text would turn into something like 2.499, a change nobody needs. With the factor at 1, a suggested 2.5 with scale 0.002 still computes 0.005 and is still raised to 0.01. The scale applies to metres before any conversion, so the value from the dialog keeps its meaning in both kinds of drawing.

Point labels should not be turned. An overlay has a direction on the ground, but a label beside a point is simply meant to be read, and tilting it by a degree would make an otherwise level drawing look careless. So the measured rotation applies only to items of kind GroundOverlay, and every other kind keeps RotationRadians as given. The height conversion applies to all of them, because a point label in degrees is just as oversized as an overlay name.

Two edges need care. At a pole a degree of longitude has no length, so the step in longitude would explode. I measure no nearer than latitude 89 and leave the item's position itself untouched. The other edge is the range of the arctangent: a rotation of 3.5 radians would come back as about -2.78. The same direction, but a needless difference, so I take the signed difference to the original angle, reduce it to within half a turn, and add it to what the parser gave.

The signature of ImportNativeTexts stays, so the command that passes the document, the parsed content and the scale needs no change. The terrain import uses ActiveDefinition and ToDrawing for its rings, and both keep their behaviour. The comments on the rotation, the height and the scale do change, since the present wording about a floor in drawing units would be false for geographic drawings. What still has to be checked is that the parser's rotation is counter-clockwise from true east, which is the convention a DBText rotation suggests.

A test should pin the signs first: an overlay east of the central meridian in the northern hemisphere turns counter-clockwise, one west of it clockwise, and one on it not at all beyond rounding. It should then confirm that a point label at the same eastern place keeps its rotation and that projected heights equal the old formula. For a geographic system it should check the 2.5 metre height against the length of a degree of latitude, and check that an item at latitude 90 yields finite values. Blank names and NaN coordinates should still be counted as skipped.

@@ -2,7 +2,9 @@
  * Carries KML text items from the parser into the drawing. The dialog parks a job in the one-slot
  * pending holder for a queued command to take. The importer builds a coordinate-system definition
  * from the active Map project's WKT and projects each item's longitude and latitude through it. It
- * then writes every overlay name and point label as a DBText in one transaction. ActiveDefinition
+ * then writes every overlay name and point label as a DBText in one transaction. Overlay names are
+ * turned to follow their ground direction in the drawing's grid, and in a geographic drawing all
+ * heights are converted from metres to the drawing's own units. ActiveDefinition
  * throws before the drawing is touched if the drawing has no coordinate system, or one that is
  * neither Transverse Mercator nor geographic.
  */
@@ -37,9 +39,14 @@
         public string Name { get; set; }
         public double Longitude { get; set; }
         public double Latitude { get; set; }
+        /// <summary>
+        /// Counter-clockwise from true east. For GroundOverlay items the import turns it into the
+        /// matching direction in the drawing; other kinds keep it as it is.
+        /// </summary>
         public double RotationRadians { get; set; }
         /// <summary>
-        /// Multiplied by the import's height scale and floored at 0.01 drawing units.
+        /// Multiplied by the import's height scale and floored at 0.01 metres. A projected drawing
+        /// takes the metres as drawing units; a geographic one gets them converted.
         /// </summary>
         public double SuggestedHeightMeters { get; set; }
         /// <summary>
@@ -54,7 +61,8 @@
         public string SourcePath { get; set; }
         public KmzQuickImportMode Mode { get; set; }
         /// <summary>
-        /// ImportNativeTexts treats a non-positive scale as 1.
+        /// ImportNativeTexts treats a non-positive scale as 1. The scale applies to the height in
+        /// metres, before any conversion to the units of a geographic drawing.
         /// </summary>
         public double TextHeightScale { get; set; } = 1.0;
     }
@@ -90,6 +98,25 @@
     /// </summary>
     internal static class KmzQuickCadImporter
     {
+        /// <summary>No text is made lower than this.</summary>
+        private const double MinimumHeightMeters = 0.01;
+        /// <summary>Length of the ground line that is projected to measure a direction.</summary>
+        private const double ProbeMeters = 50.0;
+        /// <summary>
+        /// Directions are measured no nearer to a pole, where a degree of longitude has no length.
+        /// </summary>
+        private const double MaxProbeLatitude = 89.0;
+
+        /// <summary>How a text's ground direction and a ground metre appear at one place of the drawing.</summary>
+        private struct TextPlacement
+        {
+            public double RotationRadians;
+            /// <summary>
+            /// Exactly 1 in a projected drawing, so heights there stay free of grid distortion.
+            /// </summary>
+            public double UnitsPerMeter;
+        }
+
         internal static string GetActiveCoordinateSystemCode()
         {
             var project = HostMapApplicationServices.Application.ActiveProject;
@@ -140,7 +167,54 @@
             return new Point3d(p.Easting, p.Northing, z);
         }
 
-        /// <summary>One DBText per overlay name and point label, at its place, turned and sized as the parser suggests.</summary>
+        /// <summary>Length of one degree of latitude and of longitude at a latitude of the ellipsoid.</summary>
+        private static void MetersPerDegree(EllipsoidDefinition ellipsoid, double latitude, out double perLatitude, out double perLongitude)
+        {
+            // A sphere may be given with inverse flattening 0.
+            double flattening = ellipsoid.InverseFlattening > 0 ? 1.0 / ellipsoid.InverseFlattening : 0.0;
+            double e2 = flattening * (2.0 - flattening);
+            double phi = latitude * Math.PI / 180.0;
+            double w2 = 1.0 - e2 * Math.Sin(phi) * Math.Sin(phi);
+            double primeVertical = ellipsoid.SemiMajorAxis / Math.Sqrt(w2);
+            double meridional = primeVertical * (1.0 - e2) / w2;
+            perLatitude = meridional * Math.PI / 180.0;
+            perLongitude = primeVertical * Math.Cos(phi) * Math.PI / 180.0;
+        }
+
+        /// <summary>The drawing vector that one ground metre along the given degree steps becomes.</summary>
+        private static Vector3d ProjectGroundMeter(CoordinateSystemDefinition cs, double longitude, double latitude, double longitudeStep, double latitudeStep)
+        {
+            // Equal steps to both sides of the place cancel the curvature of the projected line.
+            double half = ProbeMeters / 2.0;
+            Point3d from = ToDrawing(cs, longitude - longitudeStep * half, latitude - latitudeStep * half, 0);
+            Point3d to = ToDrawing(cs, longitude + longitudeStep * half, latitude + latitudeStep * half, 0);
+            return (to - from) / ProbeMeters;
+        }
+
+        private static TextPlacement MeasurePlacement(CoordinateSystemDefinition cs, double longitude, double latitude, double groundRotation)
+        {
+            double probeLatitude = Math.Max(-MaxProbeLatitude, Math.Min(MaxProbeLatitude, latitude));
+            double perLatitude, perLongitude;
+            MetersPerDegree(cs.Ellipsoid, probeLatitude, out perLatitude, out perLongitude);
+
+            double cos = Math.Cos(groundRotation), sin = Math.Sin(groundRotation);
+            Vector3d baseline = ProjectGroundMeter(cs, longitude, probeLatitude, cos / perLongitude, sin / perLatitude);
+            // The upright of the letters, a quarter turn from the baseline.
+            Vector3d upright = ProjectGroundMeter(cs, longitude, probeLatitude, -sin / perLongitude, cos / perLatitude);
+
+            // Only the difference is added, so an angle beyond half a turn keeps its range.
+            double turn = Math.IEEERemainder(Math.Atan2(baseline.Y, baseline.X) - groundRotation, 2.0 * Math.PI);
+            return new TextPlacement
+            {
+                RotationRadians = groundRotation + turn,
+                UnitsPerMeter = cs.Projection == ProjectionKind.Geographic ? upright.Length : 1.0
+            };
+        }
+
+        /// <summary>
+        /// One DBText per overlay name and point label, at its place and in its ground size; overlay
+        /// names are also turned to their ground direction.
+        /// </summary>
         internal static KmzQuickTextImportResult ImportNativeTexts(Document doc, KmzQuickDocument document, double heightScale)
         {
             // Resolved before locking, so an unusable coordinate system throws with nothing
@@ -158,14 +232,18 @@
                     // Items with a blank name or NaN coordinates are counted as skipped, not
                     // created.
                     if (string.IsNullOrWhiteSpace(t.Name) || double.IsNaN(t.Longitude) || double.IsNaN(t.Latitude)) { result.SkippedCount++; continue; }
+                    var placement = MeasurePlacement(cs, t.Longitude, t.Latitude, t.RotationRadians);
                     // For example, a suggested height of 2.5 with scale 0.002 gives 0.005, which
-                    // is raised to the 0.01 floor.
+                    // is raised to the 0.01 floor. The floor is in metres, like the height.
+                    double heightMeters = Math.Max(MinimumHeightMeters, t.SuggestedHeightMeters * scale);
+                    // A point label has no direction on the ground, so it is not turned.
+                    bool followsGround = t.Kind == KmzQuickTextKind.GroundOverlay;
                     var text = new DBText
                     {
                         TextString = t.Name,
                         Position = ToDrawing(cs, t.Longitude, t.Latitude, 0),
-                        Height = Math.Max(0.01, t.SuggestedHeightMeters * scale),
-                        Rotation = t.RotationRadians
+                        Height = heightMeters * placement.UnitsPerMeter,
+                        Rotation = followsGround ? placement.RotationRadians : t.RotationRadians
                     };
                     space.AppendEntity(text);
                     // Registers the new text with the transaction, so it is committed or discarded
